When the hippo lands after a well-timed release, the trick it performs is drawn at random from all of them. Nothing stops the same trick from coming up twice in a row, so players often see the same move repeated. Add an option, on by default, that makes each new trick differ from the one before it. Every other trick should stay equally likely.

On the first frame of contact after a successful release, UpdateOnTrampoline queues a trick with nextTrickAnim = 1 + Random.Range(0, numTricks). With the integer overload this gives a value from 1 to numTricks inclusive. The draw ignores what played last time. With the default numTricks of 6, each queued trick has a one-in-six chance of repeating the previous one. Every finished trick also shrinks the safe zone, down to a floor, and speeds up the indicator, so the player has to work harder for each trick. Getting the same animation again makes that effort feel wasted. The exercise has no memory of the last trick, so it cannot avoid the repeat.

I will add a public bool option next to the other tuning fields, defaulting to true, and a private field that holds the last queued trick number, with 0 meaning none. When a trick is queued and the option applies, I draw from the numTricks − 1 other tricks. I call Random.Range(0, numTricks − 1), add 1, and increment the result if it is at or above the last trick, which steps over it. Then I store the new number as the last one. I prefer this to redrawing until the value differs. Redrawing gives the same distribution, but its loop count is unbounded. It also looks odd beside a single existing draw. Stepping over the excluded value uses one draw and keeps the remaining tricks equally likely.

Recording the trick when it is queued, not when it plays in UpdateInAir, is accurate here. OnUp returns early while nextTrickAnim is non-zero, so a queued trick cannot be replaced by another success. It stays queued until a take-off plays it.

Some edge cases need guards. With numTricks of 1 there is nothing else to pick, so the original draw must run. The same applies before any trick has been queued, when the last value is 0. If numTricks is lowered at runtime below the stored last trick, the step-over would never fire and the top trick would become unreachable. So I only use the exclusion when the last value lies in 1..numTricks, and fall back to the plain draw otherwise. I leave the stored value alone on a fall and on re-enable. Carrying it over only means the first trick of a new round differs from the last one seen, which is harmless. The plain draw still runs when the option is switched off, so turning it off restores today's behaviour exactly. The scene setup code only assigns object references, so the new default needs nothing there.

Take numTricks 6 and a last trick of 3. Today the next trick is any of 1 to 6, and 3 comes up one time in six. With the option on, Random.Range(0, 5) yields 0 to 4, which gives 1 to 5 after adding 1. The values 3, 4 and 5 are bumped to 4, 5 and 6, so the result is one of 1, 2, 4, 5 or 6, each with chance one in five. With numTricks 2 and a last trick of 2, the draw always yields 1, so the hippo alternates. A test should seed Random, queue many tricks in a row, and check that no two consecutive values are equal and that every other value appears. It should also check that numTricks of 1 still always yields 1.

@@ -34,6 +34,11 @@
     /// reaches the 0.1 floor on the 14th trick.
     /// </summary>
     public float safeZoneDecrease = 0.87f;
+    /// <summary>
+    /// When set, a queued trick never repeats the one queued before it; the other tricks stay
+    /// equally likely. Has no effect with fewer than two tricks.
+    /// </summary>
+    public bool avoidRepeatedTricks = true;
 
     private enum TrickResult
     {
@@ -56,6 +61,10 @@
     /// Trick animation queued for the next take-off, 1 to numTricks; 0 means none is queued.
     /// </summary>
     private int nextTrickAnim;
+    /// <summary>
+    /// Trick animation queued most recently, 1 to numTricks; 0 means none has been queued yet.
+    /// </summary>
+    private int lastTrickAnim;
     private bool performingTrick;
     private float currentSafeZone;
     private float currentIndicatorAcceleration;
@@ -222,7 +231,21 @@
             if (trickResult == TrickResult.Success)
             {
                 //perform jump trick
-                nextTrickAnim = 1 + Random.Range(0, numTricks);
+                if (avoidRepeatedTricks && numTricks > 1 && lastTrickAnim >= 1 && lastTrickAnim <= numTricks)
+                {
+                    // Draw from the other numTricks - 1 tricks and step over the last one, so it
+                    // cannot repeat and the rest stay equally likely.
+                    nextTrickAnim = 1 + Random.Range(0, numTricks - 1);
+                    if (nextTrickAnim >= lastTrickAnim)
+                    {
+                        ++nextTrickAnim;
+                    }
+                }
+                else
+                {
+                    nextTrickAnim = 1 + Random.Range(0, numTricks);
+                }
+                lastTrickAnim = nextTrickAnim;
                 trickResult = TrickResult.None;
             }
             else
